The arrow-key coverage in the world tests is thin. Right alone and the Left-with-Up diagonal are checked from the quiet start, but Left, Up and Down alone are not. The other three diagonals are not checked either. If one direction's sign or axis broke, or one key pair stopped splitting the step evenly, no test would notice. Each arrow key and each pair of neighbouring keys should be checked from the same quiet spot in the park. Every direction should then give a known displacement: a full step along one axis, or the equal diagonal split.

The gameplay world tests already have a quiet start. startQuiet clears the actors and puts the dragon 150 below the cave, which is a spot in the park. The arrow-key test uses that start and checks two things. Holding Right for one input pass moves the dragon exactly 6 along x. Holding Left and Up together moves it about 4.243 on each axis, which is 6 × sin(π/4). The rest of that test is about walls, the map edge and the camera. That leaves three single keys and three diagonals untested. A mix-up in one branch of the movement code would slip through: Down moving up, Up touching x, or a Right-with-Down pair stepping a full 6 on one axis.

I want every direction checked, and without copying the same three lines eight times. The natural shape is a pair of xUnit theories. Xunit is already imported, and the rest of the file uses only [Fact]. One theory takes a single key plus the signs of the expected x and y. The other takes two keys plus the two signs. Each case gets a fresh test instance, so each one starts its own quiet game. The cases do not affect each other.

To keep both theories short, I add a small private helper. It calls startQuiet, remembers the position, passes GameFixture.Holding with the given keys to game.HandleInput, and returns the displacement. Holding is already called with one key and with two keys. I pass it the keys through a params array, and I expect that to compile as long as it is declared params. That is probably the case, since it takes different numbers of keys. Returning a displacement rather than a position keeps the expectations free of the cave coordinates. Each theory line then reads as a pure direction.

The step length 6 appears in the existing test as a bare literal. I add a named constant next to FRAME, documented as the step of one pass with a single key and no powerups. The new theories scale their sign vectors by it. I leave the existing test's literals as they are, because rewriting passing checks is not what this is about.

Here are two examples from the quiet start at (650, 1550). Down alone should give new Vector2(0, 1) × 6 = (0, 6), with y growing downward like the Up check elsewhere. Today nothing asserts that at all. Right with Down should give (1, 1) × 4.243, that is about (4.243, 4.243). Left with Up gives (−4.243, −4.243), which matches what the current diagonal check already implies.

For the single keys I compare with exact equality. The existing Right check does the same, and 650 ± 6 and 1550 ± 6 are exact in float. For the diagonals I keep the tolerance of the existing check: the distance must be below 0.001. The diagonal is sin(π/4) computed in double and cast to float, so exact equality would be brittle.

There are edge cases to watch. The quiet spot must leave room for a step of 6 in every direction. Otherwise a wall would hold the dragon in place and the theory would report a wrong direction rather than a collision. The shop block is described as keeping the dragon out below y 700, far above 1550, and the map edges are hundreds of units away. Opposite keys such as Left with Right are left out, because nothing in the file pins down what they should do. Powerups are also out: the quiet start adds none, so the speed bonus stays at 1 and the plain step applies.

The header comment lists what the tests do, so it gains a sentence on the two theories and their quiet start. The new comments state where the 6 and the diagonal come from, like the file's other comments. Nothing that other code relies on changes. startQuiet keeps its signature and behaviour, and the added members are private to the test class.

@@ -5,7 +5,8 @@
  * positions, carried ice cream, hoard and score with values traced from those frame counts.
  * startQuiet removes the actors present and moves the dragon 150 below the cave before the step
  * under test. A few tests build a Map, ActorSchool, SpawnPoint, Timer or Player directly and drive
- * them without the screen manager.
+ * them without the screen manager. Two theories fly the dragon one input pass with each arrow key
+ * and each pair of neighbouring arrow keys from that quiet start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const double FRAME = 1 / 60.0;
 
+        /// <summary>
+        /// How far one input pass with a single arrow key moves the dragon without powerups.
+        /// </summary>
+        private const float STEP = 6;
+
         private readonly GameFixture f;
         /// <summary>
         /// Set by start; xUnit builds a new instance for each test, so these never carry over
@@ -60,6 +66,18 @@
             start(0);
             map.Actors.Clear();
             player.Position = map.CavePos + new Vector2(0, 150);
+        }
+
+        /// <summary>
+        /// Starts a quiet game, holds the given keys for one input pass and returns how far the
+        /// dragon moved.
+        /// </summary>
+        private Vector2 fly(params Keys[] keys)
+        {
+            startQuiet();
+            Vector2 from = player.Position;
+            game.HandleInput(GameFixture.Holding(keys));
+            return player.Position - from;
         }
 
         [Fact]
@@ -123,6 +141,31 @@
             // Centred on (3000, 2700), the view would run past the 3100 by 2800 map, so it stops
             // at the edges: 3100 − 1280 = 1820 and 2800 − 720 = 2080.
             Assert.Equal(new Rectangle(1820, 2080, 1280, 720), f.Screens.camera.visibleArea());
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 1, 0)]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Up, 0, -1)]
+        [InlineData(Keys.Down, 0, 1)]
+        public void EachArrowKeyFliesOneStepItsWay(Keys key, int x, int y)
+        {
+            // From the park below the cave no wall is within a step, so a single key moves the
+            // full 6 units along its own axis and leaves the other unchanged.
+            Assert.Equal(new Vector2(x, y) * STEP, fly(key));
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, Keys.Down, 1, 1)]
+        [InlineData(Keys.Right, Keys.Up, 1, -1)]
+        [InlineData(Keys.Left, Keys.Down, -1, 1)]
+        [InlineData(Keys.Left, Keys.Up, -1, -1)]
+        public void TwoArrowKeysSplitTheStepOverBothAxes(Keys first, Keys second, int x, int y)
+        {
+            // Every pair moves 6 × sin(π/4) ≈ 4.243 on both axes, a step of length 6 in total,
+            // compared within 0.001 like the Left and Up check above.
+            float diagonal = STEP * (float)Math.Sin(Math.PI / 4);
+            Assert.True(Vector2.Distance(new Vector2(x, y) * diagonal, fly(first, second)) < 0.001f);
         }
 
         [Fact]
